When the ITR-5 form loads its bank details, an account that is recorded more than once gets one row per record. This happens within the Bank table, and also when the same account is held in both Bank and SchBBank. The user then has to find and delete the repeats by hand in the domestic and foreign bank grids.

Please list each account once, in its first position. Keep a refund choice made on a repeated Bank record, and fill in details the first row lacks. A repeated SchBBank balance need not be shown. Accounts without a bank code or number must all still appear.

The bank section reads two tables one after the other. The first query takes every Bank record for the assessee and splits them: a SWIFT code longer than two characters sends the record to `sprBankForeign_Sheet1`, anything else goes to `sprSchBA_Sheet1`. The second query takes every SchBBank record and continues in the domestic grid, using the same `j` counter for its row checks.

Neither loop looks at what is already listed. Each pass goes straight from reading the record to the check that grows the grid, so the number of rows follows the number of records and not the number of accounts. Two tables that can both hold a domestic account, feeding one grid, make a repeat easy to get, and a second entry in Bank alone has the same effect.

The remedy is to remember which accounts have a row and where that row is. I keep two dictionaries from an account key to a row number, one for the domestic grid and one for the foreign grid. They have to be separate because `j` and `k` count rows in different sheets. The domestic one is declared ahead of the first query, so it is still in scope when the SchBBank loop runs, and that is what catches repeats across the two tables.

I considered dealing with this in SQL, with a distinct select or a union of the two tables. The column names differ, IFSCCode in one and IFSC in the other, and a distinct select keeps both records as soon as one other field differs, such as the refund flag. Scanning the grid for a match would also work, but it means reading formatted cell text back and comparing it each time. A key built from the record values is simpler and does not depend on how a cell shows its content.

The key is the bank code plus the account number. The number alone is not enough, because two banks can issue the same one. The code is trimmed and upper-cased, and the number has its spaces taken out and is upper-cased as well. Leading zeros stay significant: 00123 and 123 are not the same account as far as this code can know, and a wrongly merged account is worse than a repeat that stays on the grid.

Take a Bank record with code ABCD0001234 and number 12345678, and a SchBBank record with code abcd0001234 and number "1234 5678". Under the present lines the first lands in row 0 and the second in row 1. With the new lines both give the key ABCD0001234|12345678, the second finds row 0 in the dictionary, and the grid ends with one row for that account. The spelling shown is the one from the Bank record, since it came first.

Simply skipping a repeat would lose information in one important case. Suppose the Bank table holds an account twice, the first record with ECS set to N and the second with Y. Dropping the second would silently drop the refund choice with it. So when a repeated Bank record carries Y, the existing row gets "Yes" in column 3. A repeat carrying N changes nothing there, so it can never withdraw a choice that an earlier record made.

The other details follow a gentler rule: a repeat only fills a cell that is empty. For domestic Bank records that covers the bank name and the account type, and for foreign ones the bank name and the country. A value that is already present wins, which keeps the first record in charge and makes the result easy to predict. For SchBBank I carry over only the bank name. Its balance would have to go where the Bank loop puts the account type, and mixing those two in one row would mislead the user, so the balance of a repeated record is left out.

Incomplete records need care. If either the code or the number is blank, the key comes back empty, is never stored and therefore never matches. Two Bank records that both lack an IFSC code still give two rows, just as they do now, even when their numbers agree. The user can then see that something is missing and complete it, where a merge would hide it.

The lookup sits before the grid-growing check in all three places, so a repeat neither extends a sheet nor moves the counter on. The row number is stored at that same point, while `j` or `k` still points at the row about to be filled. Because the first record of any account always takes a row, the later test of `j` against zero for the bank flag gives the same answer as before.

One rule I leave alone is how a lone Bank record is handled, since it probably depends on the number of records read. An account stored twice with no Y on either record therefore does not become the refund account by itself. Choosing one on the user's behalf is a separate decision from tidying the list. The form's constructor calls `FillFromDataBase()`, so all of this takes effect as the form opens, and the method keeps its signature.

Tests should pin down the account present in both tables, which must give one row, and the N then Y pair, which must give one row marked "Yes". They should also cover a first record without a bank name followed by a repeat that has one, the same number under two different codes, which must stay as two rows, and two records with no code, which must both appear. A foreign pair with the same SWIFT code and number should give a single row in the foreign grid, with the next foreign account directly below it.

@@ -1,6 +1,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -9,6 +10,18 @@
 {
 	public partial class frmITR5_25 : Form
 	{
+		// Key that identifies one bank account, empty when the bank code or the account number is missing
+		private static string BankAccountKey(string strBankCode, string strAccountNo)
+		{
+			string strCode = Strings.UCase(Strings.Trim(strBankCode));
+			string strNumber = Strings.UCase(strAccountNo.Replace(" ", string.Empty));
+			if (strCode.Length == 0 || strNumber.Length == 0)
+			{
+				return string.Empty;
+			}
+			return strCode + "|" + strNumber;
+		}
+
 		private void FillFromDataBase()
 		{
 			int j = 0;
@@ -290,6 +303,9 @@
 			}
 			i = 0;
 			// Bank Account
+			// Grid row of each account already listed, so that an account is shown only once
+			var dctBankRows = new Dictionary<string, int>();
+			var dctForeignBankRows = new Dictionary<string, int>();
 			TPITRMod1.strsql = "select * from Bank where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() ?? "";
 			var dtbank = Connect.GetTable(TPITRMod1.strsql);
 			int loopTo = dtbank.Rows.Count - 1;
@@ -297,6 +313,25 @@
 			{
 				if (Strings.Len(dtbank.Rows[i]["SWIFTCode"].ToString()) > 2)
 				{
+					string strForeignKey = BankAccountKey(dtbank.Rows[i]["SWIFTCode"].ToString(), dtbank.Rows[i]["AccountNumber"].ToString());
+					if (dctForeignBankRows.ContainsKey(strForeignKey))
+					{
+						// Already listed, only fill in what the first entry lacks
+						int intForeignRow = dctForeignBankRows[strForeignKey];
+						if (Strings.Len(sprBankForeign_Sheet1.Cells[intForeignRow, 1].Text) == 0)
+						{
+							sprBankForeign_Sheet1.Cells[intForeignRow, 1].Text = dtbank.Rows[i]["BankName"].ToString();
+						}
+						if (Strings.Len(sprBankForeign_Sheet1.Cells[intForeignRow, 2].Text) == 0)
+						{
+							sprBankForeign_Sheet1.Cells[intForeignRow, 2].Text = dtbank.Rows[i]["CountryName"].ToString();
+						}
+						continue;
+					}
+					if (strForeignKey.Length > 0)
+					{
+						dctForeignBankRows.Add(strForeignKey, k);
+					}
 					if (k >= sprBankForeign_Sheet1.RowCount - 1)
 					{
 						sprBankForeign_Sheet1.RowCount += 1;
@@ -309,6 +344,30 @@
 				}
 				else
 				{
+					string strBankKey = BankAccountKey(dtbank.Rows[i]["IFSCCode"].ToString(), dtbank.Rows[i]["AccountNumber"].ToString());
+					if (dctBankRows.ContainsKey(strBankKey))
+					{
+						// Already listed, only fill in what the first entry lacks
+						int intBankRow = dctBankRows[strBankKey];
+						if (Strings.Len(sprSchBA_Sheet1.Cells[intBankRow, 1].Text) == 0)
+						{
+							sprSchBA_Sheet1.Cells[intBankRow, 1].Text = dtbank.Rows[i]["BankName"].ToString();
+						}
+						if (Strings.Len(sprSchBA_Sheet1.Cells[intBankRow, 4].Text) == 0)
+						{
+							sprSchBA_Sheet1.Cells[intBankRow, 4].Text = dtbank.Rows[i]["AccountType"].ToString();
+						}
+						// Keep the refund choice made on the repeated entry
+						if (string.Compare(dtbank.Rows[i]["ECS"].ToString(), "Y", false) == 0)
+						{
+							sprSchBA_Sheet1.Cells[intBankRow, 3].Text = "Yes";
+						}
+						continue;
+					}
+					if (strBankKey.Length > 0)
+					{
+						dctBankRows.Add(strBankKey, j);
+					}
 					if (j >= sprSchBA_Sheet1.RowCount - 1)
 					{
 						sprSchBA_Sheet1.RowCount += 1;
@@ -340,6 +399,21 @@
 			int loopTo1 = dtbank.Rows.Count - 1;
 			for (i = 0; i <= loopTo1; i++)
 			{
+				string strRefundKey = BankAccountKey(dtbank.Rows[i]["IFSC"].ToString(), dtbank.Rows[i]["AccountNumber"].ToString());
+				if (dctBankRows.ContainsKey(strRefundKey))
+				{
+					// Already listed, the balance is not taken over as that cell may hold the account type
+					int intRefundRow = dctBankRows[strRefundKey];
+					if (Strings.Len(sprSchBA_Sheet1.Cells[intRefundRow, 1].Text) == 0)
+					{
+						sprSchBA_Sheet1.Cells[intRefundRow, 1].Text = dtbank.Rows[i]["BankName"].ToString();
+					}
+					continue;
+				}
+				if (strRefundKey.Length > 0)
+				{
+					dctBankRows.Add(strRefundKey, j);
+				}
 				if (j >= sprSchBA_Sheet1.RowCount - 1)
 				{
 					sprSchBA_Sheet1.RowCount += 1;
